The character-spawn logic in the scene spawner is written out twice. The non-master path and the master path each check the saved "Player" preference against 0 to 6 in seven separate if statements. The two copies have to be kept in step by hand, and adding or reordering a character means touching fourteen places. The "Player" preference is also read again for every comparison. Please restructure this so the character choice is made in one place and the master/"Enemy" rule is stated once. Spawning must behave exactly as it does today, including for out-of-range values and locked characters.

When lockCharacters is false, Start picks one random point inside the min/max rectangle. It then runs two nearly identical blocks. The first is guarded by !PhotonNetwork.IsMasterClient. The second is guarded by PhotonNetwork.IsMasterClient && PlayerPrefs.GetInt("Enemy") == 0. Inside each block, seven independent if statements compare PlayerPrefs.GetInt("Player") with 0 through 6. Each calls PhotonNetwork.Instantiate with the matching playerN.name, pos and Quaternion.identity.

The duplication is the real weakness. Nothing in the code ties the two blocks together, so a fix or a new character added to one can easily be missed in the other. The only intended difference between them is the "Enemy" condition on the master side. That fact is buried under twenty-eight lines of mapping code per block. The repeated GetInt("Player") calls also make each block read as if the value might change between checks, which it cannot.

I want two separate concerns. One is a single decision about whether this client spawns a character at all. The other is a single mapping from the "Player" value to a prefab. The guards are mutually exclusive on IsMasterClient, and nothing inside the blocks changes master status. Together they therefore reduce to one boolean: !PhotonNetwork.IsMasterClient || PlayerPrefs.GetInt("Enemy") == 0. Short-circuiting means a non-master client still never reads the "Enemy" key, exactly as now.

For the mapping I am adding a private method, SpawnChosen(int choice, Vector2 pos), that switches on the value. Cases 0 to 6 each instantiate the matching prefab by name at pos with identity rotation. The default case does nothing. Start reads "Player" once and passes it in, along with the shared random position.

The code offers another option: a helper that returns the chosen GameObject, with Start calling Instantiate on the result. That would need a sentinel for "no match", most naturally null. Today an unassigned slot that is selected throws when .name is read on it, while an out-of-range value silently spawns nothing. A null-returning helper blurs those two cases. Keeping the existing failure would need an extra flag, and the other choice is to quietly swallow a misconfigured prefab. Putting the Instantiate calls inside the switch keeps both behaviours exactly: an out-of-range value hits default, and a selected but unassigned prefab still fails on its name.

I also considered replacing player0 through player6 with an array. I am rejecting that for this change. Scene setup elsewhere builds the spawner with Add<SpawnPlayers>("SpawnPlayers") and probably assigns these fields by name, and serialized scenes hold references under those names. Renaming or merging the fields would break both. The public surface stays as it is: the seven prefab fields, the bounds, lockCharacters, lockedPlayer and position.

The lockCharacters branch is not part of the problem. It spawns lockedPlayer at transform.position regardless of "Player", "Enemy" or master status, and it stays untouched. The new method goes after Start, so the closing lines of that branch appear only as the anchor.

Comments need care, because several of them describe the branch structure. The line saying one position is shared "by both branches below" will be false once there is only one spawn call, so I am rewording it to say the position is drawn even when no character spawns below. The comment explaining that non-master clients skip the "Enemy" check, and the one explaining that a master with "Enemy" other than 0 gets nothing, merge into one comment above the boolean. The note that out-of-range values spawn nothing moves onto the new method, where the default case now makes it true. The remark that an unset key reads as 0 and spawns player0 stays next to the GetInt("Player") call.

Two examples show the behaviour is unchanged. Take a non-master client with "Player" set to 3. Today the first block runs and the fourth if instantiates player3.name at pos. The master block is skipped because IsMasterClient is false. Under the new lines, spawnCharacter is true from the first operand alone, "Enemy" is never read, and the switch hits case 3 and instantiates player3.name at the same pos. Now take the master client with "Enemy" set to 1 and "Player" set to 0. Today the first block is skipped because the client is master, and the second is skipped because GetInt("Enemy") == 0 is false, so nothing spawns. Under the new lines, !IsMasterClient is false and "Enemy" == 0 is false, so spawnCharacter is false and SpawnChosen is never called.

The edge cases need the same check. A "Player" value of 7 or -1 currently matches none of the seven ifs in whichever block runs, so nothing spawns. In the switch it reaches default and nothing spawns. An unset "Player" key returns 0 from GetInt and still yields player0. A master client with "Enemy" unset reads 0 and still spawns its chosen character. The random position is still drawn before the spawn decision, even when nothing spawns, as it is now. Random.Range is therefore consumed the same way, and any later code that relies on the random sequence sees no difference.

A test should pin each combination to the exact prefab name passed to Instantiate, or to no call. Non-master with "Player" from 0 to 6 should map to player0 through player6. Master with "Enemy" 0 should give the same mapping. Master with "Enemy" nonzero should produce no call. An out-of-range "Player" should produce no call, and a selected but unassigned slot should still throw. Locked mode should produce exactly one call with lockedPlayer.name at the spawner's transform position. Running those cases against the current and new lines and comparing the recorded calls shows the restructuring changes nothing observable.

@@ -32,76 +32,17 @@
         if (lockCharacters == false)
         {
             // Float Random.Range includes both ends: minX -5 and maxX 5 give an x anywhere in [-5,
-            // 5]. One position is shared by both branches below.
+            // 5]. The position is drawn even when no character spawns below.
             Vector2 pos = new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
 
-            // Non-master clients spawn their chosen character without checking the "Enemy"
-            // preference.
-            if (!PhotonNetwork.IsMasterClient)
+            // Non-master clients always spawn their chosen character without checking the "Enemy"
+            // preference. When "Enemy" is anything but 0 (for example 1), the master client gets
+            // no character from this script.
+            bool spawnCharacter = !PhotonNetwork.IsMasterClient || PlayerPrefs.GetInt("Enemy") == 0;
+            if (spawnCharacter)
             {
-                // A "Player" value outside 0 to 6 matches no branch, so nothing spawns. An unset
-                // key reads as 0 and spawns player0.
-                if (PlayerPrefs.GetInt("Player") == 0)
-                {
-                    PhotonNetwork.Instantiate(player0.name, pos, Quaternion.identity);
-                }
-                if (PlayerPrefs.GetInt("Player") == 1)
-                {
-                    PhotonNetwork.Instantiate(player1.name, pos, Quaternion.identity);
-                }
-                if (PlayerPrefs.GetInt("Player") == 2)
-                {
-                    PhotonNetwork.Instantiate(player2.name, pos, Quaternion.identity);
-                }
-                if (PlayerPrefs.GetInt("Player") == 3)
-                {
-                    PhotonNetwork.Instantiate(player3.name, pos, Quaternion.identity);
-                }
-                if (PlayerPrefs.GetInt("Player") == 4)
-                {
-                    PhotonNetwork.Instantiate(player4.name, pos, Quaternion.identity);
-                }
-                if (PlayerPrefs.GetInt("Player") == 5)
-                {
-                    PhotonNetwork.Instantiate(player5.name, pos, Quaternion.identity);
-                }
-                if (PlayerPrefs.GetInt("Player") == 6)
-                {
-                    PhotonNetwork.Instantiate(player6.name, pos, Quaternion.identity);
-                }
-            }
-            // When "Enemy" is anything but 0 (for example 1), the master client gets no character
-            // from this script.
-            if (PhotonNetwork.IsMasterClient && PlayerPrefs.GetInt("Enemy") == 0)
-            {
-                if (PlayerPrefs.GetInt("Player") == 0)
-                {
-                    PhotonNetwork.Instantiate(player0.name, pos, Quaternion.identity);
-                }
-                if (PlayerPrefs.GetInt("Player") == 1)
-                {
-                    PhotonNetwork.Instantiate(player1.name, pos, Quaternion.identity);
-                }
-                if (PlayerPrefs.GetInt("Player") == 2)
-                {
-                    PhotonNetwork.Instantiate(player2.name, pos, Quaternion.identity);
-                }
-                if (PlayerPrefs.GetInt("Player") == 3)
-                {
-                    PhotonNetwork.Instantiate(player3.name, pos, Quaternion.identity);
-                }
-                if (PlayerPrefs.GetInt("Player") == 4)
-                {
-                    PhotonNetwork.Instantiate(player4.name, pos, Quaternion.identity);
-                }
-                if (PlayerPrefs.GetInt("Player") == 5)
-                {
-                    PhotonNetwork.Instantiate(player5.name, pos, Quaternion.identity);
-                }
-                if (PlayerPrefs.GetInt("Player") == 6)
-                {
-                    PhotonNetwork.Instantiate(player6.name, pos, Quaternion.identity);
-                }
+                // An unset "Player" key reads as 0 and spawns player0.
+                SpawnChosen(PlayerPrefs.GetInt("Player"), pos);
             }
         }
         else
@@ -111,4 +52,36 @@
             PhotonNetwork.Instantiate(lockedPlayer.name, transform.position, Quaternion.identity);
         }
     }
+
+    // Spawns the prefab matching a saved "Player" value at pos. A value outside 0 to 6 matches no
+    // case, so nothing spawns.
+    void SpawnChosen(int choice, Vector2 pos)
+    {
+        switch (choice)
+        {
+            case 0:
+                PhotonNetwork.Instantiate(player0.name, pos, Quaternion.identity);
+                break;
+            case 1:
+                PhotonNetwork.Instantiate(player1.name, pos, Quaternion.identity);
+                break;
+            case 2:
+                PhotonNetwork.Instantiate(player2.name, pos, Quaternion.identity);
+                break;
+            case 3:
+                PhotonNetwork.Instantiate(player3.name, pos, Quaternion.identity);
+                break;
+            case 4:
+                PhotonNetwork.Instantiate(player4.name, pos, Quaternion.identity);
+                break;
+            case 5:
+                PhotonNetwork.Instantiate(player5.name, pos, Quaternion.identity);
+                break;
+            case 6:
+                PhotonNetwork.Instantiate(player6.name, pos, Quaternion.identity);
+                break;
+            default:
+                break;
+        }
+    }
 }
